On the profile screen, a user with no valid stored profile sees a button reading Cancel, yet pressing it asks for sign-out confirmation and then clears local profile and app data. Saving with an email address as the user name is refused only after the profile has already been saved. Backing out or being refused this way should leave stored data alone. Cancel should restore the user name, company and language, then leave without a prompt. Once the screen has saved a profile, the button should read Sign out and do so. The email refusal should come before any save, even if the profile is also incomplete.

The button on this screen has two meanings but only one behaviour. Configure picks its text from IsSignedIn: false gives AppResources.TxtCancel, true gives AppResources.BtnSignOut. SignOutCommand, however, is always built on SignOut, which opens a confirmation with TxtSignOutConfirmMessage and then awaits SignOutAsync. The comment in Configure even says the button acts as a cancel without a stored profile, and nothing makes that true.

The consequence is worse than a confusing prompt. SignOutAsync starts with ClearAllProfileDown and ClearAllSelmenexDown, and its own comment says these happen whatever the auth service returns. Someone who opens the screen, changes their mind, presses Cancel and says yes to the question loses local data that had nothing to do with what they typed.

Login has the mirror image of this problem. It awaits Save, checks App.Profile.Valid, awaits Save again, and only then asks ProfileValidator.IsValidEmail whether the user name is an email address. By the time TxtInvalidUserName appears, the refused name has been handed to the profile manager twice. A refusal ought to mean that nothing was stored.

Both cases break the same rule: backing out, or being turned away over the user name, should leave the store as it was. That is why I treat them together. The cancel path also depends on knowing whether this screen has stored anything, and that answer is only useful if a refused email address doesn't count as a save.

For the button I considered branching on IsSignedIn alone, since the text already does. It isn't enough. The constructor sets that flag from the ValidProfile preference, and the success path in Login doesn't set it. After a save on the same screen it would still be false, and a plain cancel would walk away from a profile that had just been written. So I keep a second flag, _isProfileSaved, and let HasProfileToSignOut be true when either is set.

Save is the right place to raise that flag, before the call to SaveAsync. If SaveAsync throws halfway, something may already have been written, and the careful answer is to offer the full sign-out. It also covers a profile that is saved and then found not to be Valid: the button becomes a sign-out, and the clear-down still removes what was stored. Today that case reads Cancel and clears the data anyway, so only the text changes there.

The text and the action must never disagree, so both have to come from HasProfileToSignOut. RefreshSignOutText sets the text, and I call it from Configure, from Save and from the IsSignedIn setter. The setter matters after a successful sign-out, where the text would otherwise keep saying Sign out until Configure next runs. It also means the constructor gives the button a text slightly earlier than now; Configure sets it again once the stored language has been applied.

Cancelling needs something to go back to. The company and language already have _originalCompany and _originalLanguage; the user name has no counterpart, so I record _originalUserName in the constructor and move it forward with the other two on the success path. DiscardChanges then assigns the three properties rather than their fields, so bindings, validation and the login button's state follow. Assigning SelectedLanguage should also put the culture back, since its setter applies the language as soon as one is picked; HasLanguageChanged compares the same two values, so it reports false afterwards.

Timing needs care. Configure builds the lists and then awaits the stored selections, so a quick user can press the button while both originals are still null. Restoring a null language would probably throw when the culture is looked up. DiscardChanges therefore restores the user name in every case and stops there unless IsConfigured returns true. Nothing is lost by that, because the pending load replaces whatever was picked in the meantime. The page probably leaves through its own check as well: it calls HasLanguageChanged and, if that is true, SetOriginalLanguage. Those two methods keep their names and meaning.

The email check moves to just before the first Save and has to read UserName, because App.Profile doesn't hold the new name yet. The value should be the same one, as the screen's user name is what gets saved, though I should confirm that the profile manager doesn't alter it on the way. Today IsValidEmail only runs for a Valid profile, so it probably never receives an empty name; I guard with IsNullOrWhiteSpace so that an empty name still goes on to the existing Valid check. One order does change: an email address on a profile that is also not Valid now gets the user name alert instead of the one in the else branch.

Take a screen opened without a stored profile, where the user name goes from empty to "anna" and the language from "en-GB" to "fr-FR". Under the present code Cancel raises the sign-out question, and yes leads into SignOutAsync and both clear-down calls. Under the new code HasProfileToSignOut is false, the name returns to empty, the language returns to "en-GB", and GoToPreProfile runs with no question asked and neither clear-down call made.

Take "anna@example.com" as the user name next, assuming IsValidEmail accepts it. At present both Save calls complete for a Valid profile and then the alert is shown. Afterwards the alert comes first, Save is never reached, _isProfileSaved stays false and the button still reads Cancel. With plain "anna" the path is as before: two Save calls, the two config values, then the sync screen.

I leave the second Save alone even though it looks redundant, because the profile manager may rely on it and it has no bearing on this problem. A real sign-out keeps its confirmation, its clear-down and its final navigation check on IsSignedIn. The comment above that check does need rewording, since a user who saved here without ever being signed in already has the flag at false. I clear _isProfileSaved only when the auth service reports success, so a failed attempt still offers a sign-out.

Tests should pin the split first: with neither flag set, the command never asks for confirmation or calls the clear-down methods, and all three selections return to their starting values; with IsSignedIn true, or after a Save, it does ask. Next, an email address must produce TxtInvalidUserName with no call to SaveAsync. Last, a cancel before Configure completes must not throw, and the button's text must change after a Save and again after a successful sign-out.

@@ -144,6 +144,16 @@
         private string _originalCompany;
 
         /// <summary>
+        /// The original user name.
+        /// </summary>
+        private string _originalUserName;
+
+        /// <summary>
+        /// Set once this screen has started to save a profile. Backing out then needs a full sign out.
+        /// </summary>
+        private bool _isProfileSaved;
+
+        /// <summary>
         /// The is configured.
         /// </summary>
         private bool _isConfigured;
@@ -159,9 +169,10 @@
                                        ?? (_loginCommand = new Command(UserLogin, CanLogin));
 
         /// <summary>
-        /// Gets the sign out command
-        /// </summary>
-        public Command SignOutCommand => _signOutCommand ?? (_signOutCommand = new Command(SignOut));
+        /// Gets the sign out command. It signs out when there is a profile to sign out of, and
+        /// otherwise cancels the screen.
+        /// </summary>
+        public Command SignOutCommand => _signOutCommand ?? (_signOutCommand = new Command(SignOutOrCancel));
 
         #endregion
 
@@ -201,6 +212,8 @@
             this.IsSignedIn = Preferences.Get(Keys.ValidProfile, false);
             this.IsEnabled = !Preferences.Get(Keys.ValidProfile, false);
             this.UserName = this._profile.UserName;
+            // Kept so that a cancel can put the user name back.
+            this._originalUserName = this._profile.UserName;
             this._parent = parent;
             // Companies is still unset at this point, so this copies the field onto itself. The
             // list is filled later by Configure.
@@ -372,6 +385,8 @@
             {
                 _isSignedIn = value;
                 OnPropertyChanged(nameof(IsSignedIn));
+                // The button changes its action with this flag, so its text has to follow.
+                this.RefreshSignOutText();
             }
         }
 
@@ -403,9 +418,8 @@
                 _isConfigured = true;
             }
 
-            // Without a stored profile the button acts as a cancel, so its text follows the
-            // sign-in state.
-            this.SignOutText = !this.IsSignedIn ? AppResources.TxtCancel : AppResources.BtnSignOut;
+            // Set again here so that the text is read after the stored language has been applied.
+            this.RefreshSignOutText();
         }
 
         /// <summary>
@@ -413,6 +427,11 @@
         /// </summary>
         internal async Task Save()
         {
+            // Marked before the save starts, because a save that fails part way may already have
+            // stored something that only a sign out clears.
+            this._isProfileSaved = true;
+            this.RefreshSignOutText();
+
             // The handler is attached before SaveAsync so that a SaveCompleted raised during the
             // save is caught. SaveAsync runs it for this save only.
             App.ProfileManager.SaveCompleted += (s, e) =>
@@ -520,6 +539,25 @@
         }
 
         /// <summary>
+        /// Puts the user name, company and language back to their original values.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            this.UserName = _originalUserName;
+
+            // Until Configure has finished there are no stored selections to go back to, and its
+            // load replaces whatever was picked in the meantime.
+            if (!IsConfigured())
+            {
+                return;
+            }
+
+            // The setters run here, so the original language also gets its culture back.
+            this.SelectedCompany = _originalCompany;
+            this.SelectedLanguage = _originalLanguage;
+        }
+
+        /// <summary>
         /// The has company changed.
         /// </summary>
         /// <returns>
@@ -572,41 +610,44 @@
                 }
             }
 
+            // Refused before anything is saved, so that an email address entered as the user name
+            // never reaches the stored profile. An empty name is left to the Valid check below.
+            if (!string.IsNullOrWhiteSpace(UserName) && ProfileValidator.IsValidEmail(UserName) == true)
+            {
+                App.UserDialogs.Alert(
+                    AppResources.TxtInvalidUserName,
+                    AppResources.TxtSystemMessage,
+                    AppResources.TxtOk);
+                return;
+            }
+
             await Save();
 
             if (App.Profile.Valid)
             {
-              await Save();
-              if (ProfileValidator.IsValidEmail(App.Profile.UserName ) == true)
-                 {
-                   App.UserDialogs.Alert(
-                   AppResources.TxtInvalidUserName,
-                   AppResources.TxtSystemMessage,
-                   AppResources.TxtOk);
-                 }
-              else
-                  {
-                   // The originals move to the new values only on this path, so the next change
-                   // check is made against what was just stored.
-                   _originalLanguage = _selectedLang;
-                   _originalCompany = _selectedCompany;
-                   await this._configController.SetValue(DbConstants.ConfigDb.DefaultLanguage, this._selectedLang);
-                   await this._configController.SetValue(DbConstants.ConfigDb.DefaultCompany, this._selectedCompany);
-
-                   // The sync screen is opened modally from the profile page. The "Update Hub"
-                   // message is then sent with that page as sender.
-                   await this._parent.Navigation.PushModalAsync(new NavigationPage(new UserSyncControl()));
-                   MessagingCenter.Send(this._parent, "Update Hub");
-
-                   // Division and project defaults are cleared after a company change so that
-                   // choices made under the previous company are not carried over.
-                   if (companyChanged)
-                   {
-                       await this._configController.SetValue(DbConstants.ConfigDb.DefaultDivision, string.Empty);
-                       await this._configController.SetValue(DbConstants.ConfigDb.DefaultProject, string.Empty);
-                   }
+                await Save();
+
+                // The originals move to the new values only on this path, so the next change
+                // check or cancel works against what was just stored.
+                _originalLanguage = _selectedLang;
+                _originalCompany = _selectedCompany;
+                _originalUserName = _userName;
+                await this._configController.SetValue(DbConstants.ConfigDb.DefaultLanguage, this._selectedLang);
+                await this._configController.SetValue(DbConstants.ConfigDb.DefaultCompany, this._selectedCompany);
+
+                // The sync screen is opened modally from the profile page. The "Update Hub"
+                // message is then sent with that page as sender.
+                await this._parent.Navigation.PushModalAsync(new NavigationPage(new UserSyncControl()));
+                MessagingCenter.Send(this._parent, "Update Hub");
+
+                // Division and project defaults are cleared after a company change so that
+                // choices made under the previous company are not carried over.
+                if (companyChanged)
+                {
+                    await this._configController.SetValue(DbConstants.ConfigDb.DefaultDivision, string.Empty);
+                    await this._configController.SetValue(DbConstants.ConfigDb.DefaultProject, string.Empty);
                 }
-           }
+            }
             else
             {
                 App.UserDialogs.Alert(
@@ -632,9 +673,44 @@
         }
 
         /// <summary>
+        /// Whether there is a profile to sign out of. If not, the sign out button is a cancel.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool HasProfileToSignOut()
+        {
+            return this.IsSignedIn || this._isProfileSaved;
+        }
+
+        /// <summary>
+        /// Sets the sign out button text to match what the button does.
+        /// </summary>
+        private void RefreshSignOutText()
+        {
+            this.SignOutText = this.HasProfileToSignOut() ? AppResources.BtnSignOut : AppResources.TxtCancel;
+        }
+
+        /// <summary>
+        /// Handles the sign out button, which is a cancel while there is nothing to sign out of.
+        /// </summary>
+        private async void SignOutOrCancel()
+        {
+            if (this.HasProfileToSignOut())
+            {
+                await this.ConfirmSignOut();
+                return;
+            }
+
+            // A cancel only undoes what was entered on this screen. Stored data stays as it is.
+            this.DiscardChanges();
+            await this.GoToPreProfile();
+        }
+
+        /// <summary>
         /// Confirmed sign out.
         /// </summary>
-        private async void SignOut()
+        private async Task ConfirmSignOut()
         {
             var result = await App.UserDialogs.ConfirmAsync(
                              AppResources.TxtSignOutConfirmMessage,
@@ -643,8 +719,8 @@
                              AppResources.TxtNo);
             if (result)
             {
-                // After SignOutAsync, IsSignedIn is false only if the auth sign-out succeeded.
-                // Navigation to the pre-profile check depends on that.
+                // A signed-in user moves on to the pre-profile check only if the auth sign-out
+                // succeeded. A user who only saved a profile here has IsSignedIn false already.
                 await SignOutAsync();
 
                 if (!this.IsSignedIn)
@@ -660,7 +736,8 @@
         private async Task SignOutAsync()
         {
             // Local profile and app data are cleared, and the preference is reset, before the auth
-            // service is called. These steps happen whatever the auth sign-out returns.
+            // service is called. These steps happen whatever the auth sign-out returns. A cancel
+            // never gets here, because SignOutOrCancel handles it without touching stored data.
             App.UserDialogs.ShowLoading();
             await _profileManager.ClearAllProfileDown();
             await _profileManager.ClearAllSelmenexDown();
@@ -673,6 +750,8 @@
 
             if (await _authService.SignOutAsync())
             {
+                // Reset first, because the IsSignedIn setter refreshes the button text from both.
+                this._isProfileSaved = false;
                 this.IsSignedIn = false;
             }
 
